The player's ant starves without any warning. Energy drains every ten seconds, then health drains once energy is empty, and the first thing the player sees is the death dialog. The only hint on the HUD is the health bar of a focused enemy, not the player's own levels. I want a short warning in the existing info dialog when energy runs out and health starts to fall, and another when health gets low. Each warning should show once rather than every tick, and should be able to appear again after the player recovers. Eating should close a hunger warning that is still open. Players should be able to switch these warnings off.

Today upadte_health_params runs whenever update_health_timer runs out. It takes 0.05 off enegy_level and clamps it at zero. Once energy is at or below zero, it also takes 0.05 off health_level. When health is at or below zero and the death dialog is not already open, it calls die(). Nothing in that path tells the player what is happening. For the whole stretch in which health is draining, the game looks exactly as it did while energy was fine, and the death dialog arrives cold. That is the gap: the file already has a general info dialog, used for the egg-laying refusal, but starvation never uses it.

The natural hook is the tick itself. upadte_health_params is the only place where both levels change downward, and it already decides between dying and not dying. Health cannot change between ticks except through die_button_clicked, which resets it. Energy only goes up between ticks, through consume_food and die_button_clicked. So checking the warnings once per tick, right after the drain, catches every transition that matters. I will route the not-dead case to a new private check: when health is at or below zero the existing die() call stays, otherwise the check runs.

The warning must not fire every ten seconds while the player is starving, or the dialog becomes a nag that has to be closed over and over. So each warning gets a private "shown" flag. The energy warning is due when enegy_level is at or below zero. That is the same condition under which health drains, so the warning appears on exactly the tick where health first drops. The health warning is due when health_level is at or below a public limit, low_health_warning_level, which defaults to 0.25. Once a warning is shown, its flag stays set.

Re-arming is the part I want to get right. A simple "reset on respawn" would miss a player who eats, recovers and later starves again. So at the start of every check, a flag is cleared whenever its level is back above its limit: energy above zero re-arms the energy warning, and health above the limit re-arms the health warning. That covers eating, which lifts energy to at most 1 in consume_food. It also covers die_button_clicked, which sets both levels to 1. The next tick after either one sees the recovered values and clears the flags. I prefer this to clearing flags in die_button_clicked and consume_food separately, because it keeps the rule in one place and also handles any other path that raises the levels later.

Two cases can be due at once. If health is low and energy is empty on the same tick, and neither warning has been shown, I show only the health warning because it is the urgent one. I also mark the energy warning as shown so it does not pop up on the next tick with a milder message. If energy is above zero, the re-arm at the top of the next check clears that flag again anyway. A player who eats while health is already low keeps the health flag set, because health does not recover on its own. That player will not see the health warning again until health rises above the limit, which in practice means a respawn.

The death dialog needs some care. die() opens it by toggling, and a low-health warning shown a few ticks earlier could still be open on top of it. So die() will close the info dialog before it opens the death dialog. The check also returns early while die_diag is active, after re-arming. That matters in the two seconds after die_button_clicked, when health is already back to 1 but the death dialog is still open until respawn closes it. In that window nothing should be shown. Because the check is reached only in the branch where health is above zero, it never runs on a tick that calls die().

As a concrete example, take a player who starts full and never eats. Under the present code, energy falls 0.05 per tick until it is clamped to zero. From then on health loses 0.05 per tick, and when it reaches zero the death dialog opens, with nothing shown in between. Under the new code, on the tick where energy is at zero and health drops from 1 to 0.95, the info dialog opens with the energy text. Ticks later, when health reaches 0.25 or below, it opens once more with the health text. When health finally reaches zero, die() closes whatever info dialog is open and shows the death dialog. As a second example, a player at 0.7 energy eats and goes to 1. No warning appears now or before, and both flags are simply re-armed on the next tick.

Eating should also answer the hunger warning directly. In consume_food, the branch where the player eats for itself raises enegy_level. Right after that, I close the info dialog if it is currently showing one of the two starvation texts. I compare infodiagtxt.text against the configured warning strings so that an unrelated message, such as the egg-laying refusal, is left alone. Feeding a larva or the queen does not raise the player's energy, so that branch does not close anything. The comparison lives in a small private helper, because the option toggle needs the same behaviour.

The option itself is a public bool, show_starvation_warnings, defaulting to true, plus a public toggle method a settings button can call. Turning the warnings off also closes a starvation warning that is still open. I keep re-arming the flags while the option is off. If a player turns the warnings back on mid-starvation, the due warning then appears on the next tick, which seems right. The two texts are public strings with sensible defaults, so a scene can change the wording without touching code.

Compatibility looks fine. The scene builder sets up the brain by assigning fields in code and never touches these new ones, so they keep their initialisers. info_dialog and infodiagtxt are already needed by Start and show_info_diag, so they are probably always assigned. The tests that call build and create_perhomon do not go near the tick path. No existing text, default or order changes: the drain amounts, the ten-second reset, the death condition and the egg dialog all stay as they are.

A test should pin several behaviours. Forcing energy to zero and running one tick shows the energy text once, and a second tick does not show it again. Health crossing the limit shows the health text once. Raising energy above zero and starving again shows the energy warning again. With the option off, nothing is shown. When health hits zero, the info dialog is closed and the death dialog is open. Eating with a starvation warning open closes it, while the egg-refusal text survives eating.

@@ -139,6 +139,22 @@
     public GameObject egg_prefab;
     public Text infodiagtxt;
 
+    //Starvation warnings
+    /// <summary>
+    /// When true, the info dialog warns once when energy runs out and health starts to drain, and
+    /// once more when health falls to low_health_warning_level or below.
+    /// </summary>
+    public bool show_starvation_warnings = true;
+    public float low_health_warning_level = 0.25f;
+    public string energy_warning_text = "Your energy is used up and your health is dropping. Eat some food to recover.";
+    public string health_warning_text = "Your health is very low. Eat some food soon or your ant will die.";
+    /// <summary>
+    /// Each warning shows once and is armed again only after its level has risen back above its
+    /// limit, so a starving player is not shown the same dialog every tick.
+    /// </summary>
+    private bool energy_warning_shown;
+    private bool health_warning_shown;
+
 
 
     // Use this for initialization
@@ -429,13 +445,43 @@
         // The open-dialog check stops die from toggling the dialog closed again on later ticks.
         if (health_level <= 0 && !die_diag.active)
             die();
+        else if (health_level > 0)
+            check_starvation_warnings();
         update_health_timer = 10f;
     }
     private void die()
     {
         mover.is_stop = true;
+        // A warning still open would otherwise sit over the death dialog.
+        info_dialog.SetActive(false);
         // Called only while the dialog is hidden, so this toggle opens it.
         die_diag.SetActive(!die_diag.active);
+    }
+    private void check_starvation_warnings()
+    {
+        // Re-arm each warning once its level has recovered, e.g. after eating or a respawn.
+        if (enegy_level > 0f)
+            energy_warning_shown = false;
+        if (health_level > low_health_warning_level)
+            health_warning_shown = false;
+
+        if (!show_starvation_warnings || die_diag.active)
+            return;
+
+        // The health warning is the more urgent one, so it wins when both are due on the same
+        // tick.
+        if (!health_warning_shown && health_level <= low_health_warning_level)
+        {
+            health_warning_shown = true;
+            // Both flags are set so the energy warning does not follow on the next tick.
+            energy_warning_shown = true;
+            show_info_diag(health_warning_text);
+        }
+        else if (!energy_warning_shown && enegy_level <= 0f)
+        {
+            energy_warning_shown = true;
+            show_info_diag(energy_warning_text);
+        }
     }
     public void die_button_clicked()
     {
@@ -1003,6 +1049,8 @@
                 {
                     enegy_level += 0.5f;
                 }
+                // Eating answers the hunger warning, so it closes if it is still open.
+                close_starvation_warning();
             }
             current_object_in_mandibuala.transform.localScale -= current_object_in_mandibuala.transform.localScale * 0.5f;
             if (current_object_in_mandibuala.GetComponent<Grabable_Object>().enegy_amount <= 0.25f)
@@ -1129,6 +1177,21 @@
     public void close_info_diag()
     {
         info_dialog.SetActive(false);
+    }
+
+    public void toggle_starvation_warnings()
+    {
+        show_starvation_warnings = !show_starvation_warnings;
+        // Switching the warnings off also closes one that is still open.
+        if (!show_starvation_warnings)
+            close_starvation_warning();
+    }
+
+    private void close_starvation_warning()
+    {
+        // Other messages in the info dialog, such as the egg warning, are left open.
+        if (info_dialog.active && (infodiagtxt.text == energy_warning_text || infodiagtxt.text == health_warning_text))
+            close_info_diag();
     }
 
     public void show_info_diag(string txt)
